When a reward claim fails, the error popup always shows the same default title and the same collect-reward message, whichever popup the player came from. The reward popup itself takes its "header" and "body" from its own fields, so a campaign can word the offer but not the failure. Let a popup optionally supply the failure wording through the fields "errorHeader" and "errorBody". Each is independent: if one is missing or empty, the player sees the text shown today for that part. The claim itself and how the popup ends must not change.

When a claim fails, the controller builds an error popup and calls setup on it with a SystemPopupData made from two fixed texts, defaultErrorPopupTitle and collectRewardErrorMessage from LocalizedText_en. Nothing about the particular popup reaches that call. The class summary says the offer side works differently: "header", "body" and "reward" are fields of the popup, and so is "rewardId", with the popup's id standing in when it has none.

That gap matters because this controller serves more than one popup. It is registered both for the plain claim reward popup and for the reward given after rating the app. A failed thank-you gift and a failed campaign reward end in identical words, and whoever writes the popup cannot say anything more useful, for example that the gift has run out. The data for a better message belongs next to the rest of the popup's wording, so two more optional fields are the natural place for it.

I considered choosing the text in code, by popup id or by the kind of failure. Branching on ids would put campaign knowledge into the controller and need a new build for each new wording. Separating kinds of failure would mean carrying more from the claim reply to the close handler, whereas the header comment states that _claimFailed is the only state carried between them. Reading the fields at the moment the error popup is set up keeps that statement true and needs no new member state.

The fallback has to work per field. A popup may well want its own message under the ordinary title, so treating the two as a pair and ignoring a lone one would be surprising. The field reader takes a default, which it probably returns when the field is absent, just as the "rewardId" fallback is described. That covers the missing case but not a field that is present and empty, which would give the player an error popup with a blank line. A small helper, getErrorText, therefore passes the fallback as the default and also uses it when the text that comes back is null or empty. I leave text made only of spaces alone; it is odd input, and showing it as written is acceptable.

Take a popup with "errorHeader" set to "Too late" and "errorBody" set to "This gift has expired." whose claim fails. Under the present lines the player reads defaultErrorPopupTitle and collectRewardErrorMessage, and the two fields have no effect. Under the new lines the error popup reads "Too late" and "This gift has expired."

Now take a popup whose "errorHeader" is empty and whose "errorBody" is "Please try again tomorrow." Today it gives the two default texts again. Afterwards the title is still defaultErrorPopupTitle, because the empty value falls back, and the message is the popup's own. A popup with neither field gets exactly the two texts it gets now, so existing popups need no attention. One thing still to check is that no popup already carries fields with these names for another purpose; that seems unlikely, since nothing in this controller has given them a meaning.

The last two arguments of SystemPopupData stay default(string), and the order around the setup call is untouched: the error popup is built, set up, added as a child, and its result leads to onErrorPopupClosed, which still removes and disposes it and completes with ERROR. I put the construction in its own method, createErrorPopupData, so the close handler keeps reading as a sequence of steps. Both the header comment and the class summary need a sentence on where the wording comes from, as the summary is where the popup's fields are documented.

A test should fail a claim and inspect the data given to the error popup in four cases: both fields set, only one set, one present but empty, and neither. The last should pin the two LocalizedText_en values. Each case should also confirm that closing the error popup still completes with ERROR, since custom wording must not alter the ending.

@@ -4,7 +4,9 @@
  * its reply either credits the balance and plays the end animation, or sets _claimFailed and
  * closes the popup with a false result. onPopupClosed disposes the presenter and then either
  * completes CLOSED or opens an error popup whose close completes ERROR. _claimFailed is the only
- * state carried from the claim reply to the close handler.
+ * state carried from the claim reply to the close handler. The error popup's title and message are
+ * read from the popup's own optional fields when the error popup is set up, with the localized
+ * defaults behind them.
  */
 namespace lorvinor.serverpopup
 {
@@ -13,7 +15,9 @@
 	/// "header", "body" and chips ("reward"); Collect claims it on the server (ClaimReward with the
 	/// popup's "rewardId", its id when it has none). A reward the server gave is added to the
 	/// player's chips and the popup ends with its collect animation; a claim that failed closes it
-	/// and is told in the error popup, and the popup ends with ERROR.
+	/// and is told in the error popup, and the popup ends with ERROR. The error popup shows the
+	/// popup's "errorHeader" and "errorBody"; each of them that is missing or empty is replaced by
+	/// the default error title or the collect reward error message.
 	/// </summary>
 	public class ClaimRewardServerController : global::lorvinor.serverpopup.DynamicPopupController
 	{
@@ -110,7 +114,7 @@
 			// The error popup is built on this controller's view context and added as a child; its
 			// result leads to onErrorPopupClosed.
 			this._errorPopup = this._controllerFactory.createEx<global::lorvinor.controllers.ErrorPopupController>(typeof(global::lorvinor.controllers.ErrorPopupController), null).withContext(this.viewContext).build();
-			this._errorPopup.setup(new global::lorvinor.presenters.popup.SystemPopupData(global::lorvinor.text.generated.LocalizedText_en.defaultErrorPopupTitle, global::lorvinor.text.generated.LocalizedText_en.collectRewardErrorMessage, default(string), default(string)));
+			this._errorPopup.setup(this.createErrorPopupData());
 			this.addController(this._errorPopup);
 			this._errorPopup.get_result().continueWith<object>(new global::haxe.lang.Closure(this, "onErrorPopupClosed", 80153935), null, null);
 		}
@@ -123,5 +127,28 @@
 			this._errorPopup.Dispose();
 			this.completeWith(global::lorvinor.serverpopup.ServerPopupResultType.ERROR, null);
 		}
+
+		/// <summary>
+		/// The title and message of the error popup. The popup can word each of them on its own, so
+		/// a custom message under the default title is fine, and the other way round.
+		/// </summary>
+		public virtual global::lorvinor.presenters.popup.SystemPopupData createErrorPopupData()
+		{
+			string title = this.getErrorText("errorHeader", global::lorvinor.text.generated.LocalizedText_en.defaultErrorPopupTitle);
+			string message = this.getErrorText("errorBody", global::lorvinor.text.generated.LocalizedText_en.collectRewardErrorMessage);
+			return new global::lorvinor.presenters.popup.SystemPopupData(title, message, default(string), default(string));
+		}
+
+		/// <summary>
+		/// Reads one error text from the popup's fields, or gives the fallback when the popup has
+		/// no such text.
+		/// </summary>
+		public virtual string getErrorText(string field, string fallback)
+		{
+			string text = this._popup.getField(field, fallback);
+			// A field that is present but empty counts as missing, so the error popup never shows
+			// a blank title or message because of it.
+			return ( (global::System.String.IsNullOrEmpty(text)) ? (fallback) : (text) );
+		}
 	}
 }
